Progress in the island scene is saved only by timers, by explicit calls and on quit. A phone can kill an app that sits in the background without any quit notice, so everything since the last save is lost. Save when the app goes to the background, but never before a game has been loaded or started. Saving should also survive failures: if one data set fails to write, the other must still be written and the periodic saves must go on. A callback given to SaveData or SaveGame must run at most once, for its own call only.

The saving side has three automatic triggers today: two interval timers set up in Awake, and OnApplicationQuit. Each timer fires every SAVE_INTERVAL minutes, one calling SaveMainData and the other SaveTrashData, and quitting calls both. Everything else depends on someone calling SaveData, SaveSceneData or SaveGame.

That is enough on a desktop but not on a phone. Mobile systems suspend an app when the user switches away and may later end the process without OnApplicationQuit ever being called. With SAVE_INTERVAL at 5, a player who switches away four minutes after the last timed save and whose app is then killed loses those four minutes. Unity offers OnApplicationPause(true) for exactly this moment, and nothing here listens to it.

So the main addition is an OnApplicationPause handler that writes the same two data sets as the quit handler. I keep it equal to the quit save and do not route it through SaveGame. SaveGame overwrites savePosition and saveRotation and ends with Resources.UnloadUnusedAssets, which is needless work while the system is suspending the app. If the app goes to the background and then does quit cleanly, the data is written twice, which costs a little time and harms nothing.

The handler brings one danger that the timers hardly have: it can fire very early. If the user switches away while the scene is up but the saved game has not been read yet, MyPlayer may still hold defaults, and writing them would probably overwrite good progress. A flag therefore has to say whether the scene holds a game worth keeping. It starts false, LoadGame and NewGame drop it on entry, and they raise it only as their last step.

That also covers a load that fails halfway. If something inside LoadGame throws, the flag stays false and the background save leaves the stored data alone instead of storing a half-restored state. LoadGame can also finish without a slot, so it sets the flag from SaveController.CurrentSlot > -1: slot 0 gives true, and -1 gives false. NewGame sets the slot to 0 itself, so it can simply set true.

I considered putting the timers and the quit save behind the same flag, and I decide against it. They run unconditionally today, and if some path enters the scene without passing through LoadGame or NewGame, gating them would silently stop saves that work now. For the new trigger, the worst result of a missing flag is the behaviour we already have.

The second weakness is what happens when a write throws. SaveData, SaveSceneData and OnApplicationQuit all call SaveMainData and then SaveTrashData in a straight line, so an exception in the first means the second is never attempted. At quit there is no later chance. I put the pair into one method with try and finally: the trash data is always attempted, and the exception still reaches the caller as before. SaveData therefore still does not run its callback after a failed write.

The timers need a different treatment. Their subscriber bodies have no protection, and an exception escaping a UniRx subscriber probably disposes the subscription, which would end that periodic save for the rest of the session after a single bad write. Here I catch, report through Debug.LogException and let the interval go on. The existing texts, Auto SaveMainData and Auto SaveTrashData, are logged only after a successful write, which is also the case today because the log line follows the call. The background save uses the same wrapper, since it has no caller that could react.

I keep two separate timers and do not merge them into one that writes the pair. Merging would change what each log line means and tie the two sets together for no gain. A small method that takes the write and its log text removes the duplicated subscription while the interval, the scheduler and the registration in _disposables stay as they are, so OnDestroy keeps ending both.

The third weakness is the AfterSave field. SaveData and SaveGame share it, and both invoke it before setting it to null. Take a callback that itself calls SaveData() with no argument. At present the inner call writes, finds the field still holding the callback and invokes it again, which calls SaveData() again, and so on until the stack overflows. With the parameter used directly, the inner call has a null afterSave, writes once and returns: two writes, one callback.

The field also leaks between calls. Suppose SaveData(onDone) throws while writing: onDone stays in AfterSave. The AutoSave component calls saveManager.SaveGame(null), and when that later save succeeds it runs onDone, long after the request it belonged to. A callback that throws leaves the same residue, because the line that clears the field is never reached. Afterwards SaveGame(null) has nothing to run, and onDone is dropped together with the call that failed.

Clearing the field before invoking it would cure the recursion and the throwing callback, but not the failed write. Since both methods write synchronously and call back before returning, no state has to outlive the call, so the field goes away entirely. It is private, the two signatures keep their optional argument, and existing calls compile and behave as they do now whenever the save succeeds. The comment on SaveData describes the stored field, so it has to be rewritten too.

Tests should pin the callback rules first: a callback that saves again runs exactly once, and a callback from a failed save does not run on the next SaveGame(null). Next comes failure isolation: with SaveMainData throwing, SaveTrashData is still called, SaveData still throws, and a later timer tick still writes. For the background save, OnApplicationPause(true) must write nothing before a load, both sets after LoadGame with slot 0 or after NewGame, and nothing after a load with slot -1. OnApplicationPause(false) must never write.

Two things still have to be checked on a device. One is how long the two writes take, because the system grants only a short time when it suspends an app. The other is that full-screen advertising probably raises the pause notice as well, so a save can happen at that point. That is no different in kind from a timer coming due at the same moment, so I add no exception for it.

@@ -1,7 +1,11 @@
 /*
  * Coordinates saving, loading, new-game setup and death handling for the island scene, writing
  * through MyPlayer's SaveMainData/SaveTrashData or Save. Awake starts two timers that save
- * periodically, OnDestroy disposes them, and OnApplicationQuit performs a final save. LoadGame and
+ * periodically, OnDestroy disposes them, OnApplicationPause saves when the app goes to the
+ * background, and OnApplicationQuit performs a final save. The timers, the background and quit
+ * saves, SaveData and SaveSceneData share the same write methods, so a failure in one data set does
+ * not keep the other from being written. A callback passed to SaveData or SaveGame belongs to that
+ * call alone. LoadGame and
  * NewGame follow the same order: reset the player's equipment and pet, show despawned objects,
  * restore or reset player state, then reload resources, animals and the autosave, and raise
  * PlayerTP so listeners react to the new position. The death buttons either resurrect in place
@@ -28,7 +32,13 @@
 
     private bool isSaveScreanShot;
 
-    private Action AfterSave;
+    /// <summary>
+    /// True while the scene holds a completely loaded or freshly started game. LoadGame and NewGame
+    /// clear it when they begin and set it as their last step, so it stays false if either of them
+    /// fails halfway. Only the background save depends on it: that save can come at any moment, even
+    /// before the stored game has been read, and must not write unfinished state over it.
+    /// </summary>
+    private bool isWorldReady;
 
     private AutoSave autoSave;
 
@@ -43,25 +53,83 @@
     {
         autoSave = GetComponent<AutoSave>();
 
+        // Each data set has its own timer, so each is written and logged separately.
+        StartPeriodicSave(WriteMainData, "Auto SaveMainData");
+
+        StartPeriodicSave(WriteTrashData, "Auto SaveTrashData");
+    }
+
+    #region Writing
+
+    /// <summary>
+    /// Repeats the given write until OnDestroy. A failed write is reported and skipped, so the
+    /// timer stays alive and tries again at the next interval. logText appears only after a write
+    /// that succeeded.
+    /// </summary>
+    private void StartPeriodicSave(Action write, string logText)
+    {
         // SAVE_INTERVAL is in minutes, so a value of 5 saves every five minutes;
         // Scheduler.MainThread keeps the callbacks on Unity's main thread, where scene objects may
         // be touched.
-        Observable.Interval(TimeSpan.FromMinutes(ParseObjects.instance.defaultValue.SAVE_INTERVAL),
-                Scheduler.MainThread)
+        var interval = TimeSpan.FromMinutes(ParseObjects.instance.defaultValue.SAVE_INTERVAL);
+
+        Observable.Interval(interval, Scheduler.MainThread)
             .Subscribe(x =>
             {
-                MyPlayer.instance.SaveMainData();
-                Debug.Log("Auto SaveMainData");
+                if (TryWrite(write))
+                {
+                    Debug.Log(logText);
+                }
             }).AddTo(_disposables);
-
-        Observable.Interval(TimeSpan.FromMinutes(ParseObjects.instance.defaultValue.SAVE_INTERVAL),
-                Scheduler.MainThread)
-            .Subscribe(x =>
-            {
-                MyPlayer.instance.SaveTrashData();
-                Debug.Log("Auto SaveTrashData");
-            }).AddTo(_disposables);
-    }
+    }
+
+    private void WriteMainData()
+    {
+        MyPlayer.instance.SaveMainData();
+    }
+
+    private void WriteTrashData()
+    {
+        MyPlayer.instance.SaveTrashData();
+    }
+
+    /// <summary>
+    /// Writes the main data and then the trash data. The trash data is attempted even when the main
+    /// data fails; the exception still reaches the caller, who must not treat the save as done.
+    /// </summary>
+    private void WriteAllData()
+    {
+        try
+        {
+            WriteMainData();
+        }
+        finally
+        {
+            WriteTrashData();
+        }
+    }
+
+    /// <summary>
+    /// Runs a write that has no caller able to react to a failure, such as a timer or the
+    /// background save. An exception is reported to the console and turned into false.
+    /// </summary>
+    private bool TryWrite(Action write)
+    {
+        try
+        {
+            write();
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e, this);
+
+            return false;
+        }
+    }
+
+    #endregion
 
     private void OnDestroy()
     {
@@ -77,33 +145,49 @@
     {
     }
 
+    /// <summary>
+    /// Mobile systems may end a suspended app without ever calling OnApplicationQuit, so going to
+    /// the background is treated as a possible end of the session and both data sets are written.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Unity also calls this with false when the app comes back; nothing needs saving then.
+        if (!pauseStatus)
+        {
+            return;
+        }
+
+        // Before a game is loaded or started MyPlayer may hold only defaults, which must not
+        // replace the stored progress.
+        if (!isWorldReady)
+        {
+            return;
+        }
+
+        if (TryWrite(WriteAllData))
+        {
+            Debug.Log("Background save");
+        }
+    }
+
     private void OnApplicationQuit()
     {
-        MyPlayer.instance.SaveMainData();
-
-        MyPlayer.instance.SaveTrashData();
-    }
-
-    /// <summary>
-    /// Stores the callback in AfterSave, saves both data sets, then runs the callback once and
-    /// clears the field, so it runs only after the data is written and never again on a later save.
-    /// With null, nothing new is stored and the callback step is skipped if the field is empty.
+        WriteAllData();
+    }
+
+    /// <summary>
+    /// Saves both data sets, then runs the callback once. The callback belongs to this call only:
+    /// it runs after the data is written, is dropped if a write throws, and is never kept for a
+    /// later save. It may therefore start another save itself. With null, the callback step is
+    /// skipped.
     /// </summary>
     public void SaveData(Action afterSave = null)
     {
+        WriteAllData();
+
         if (afterSave != null)
         {
-            AfterSave = afterSave;
-        }
-
-        MyPlayer.instance.SaveMainData();
-
-        MyPlayer.instance.SaveTrashData();
-
-        if (AfterSave != null)
-        {
-            AfterSave();
-            AfterSave = null;
+            afterSave();
         }
 
         // Frees assets that are no longer referenced once the save is done.
@@ -113,9 +197,7 @@
 
     public void SaveSceneData()
     {
-        MyPlayer.instance.SaveMainData();
-
-        MyPlayer.instance.SaveTrashData();
+        WriteAllData();
     }
 
 
@@ -128,11 +210,6 @@
     /// </summary>
     public void SaveGame(Action afterSave = null)
     {
-        if (afterSave != null)
-        {
-            AfterSave = afterSave;
-        }
-
         if (MyPlayer.instance.pet.IsInit)
         {
             if (SceneIsland.instance.tameManager.Pet)
@@ -148,10 +225,9 @@
 
         MyPlayer.instance.Save();
 
-        if (AfterSave != null)
-        {
-            AfterSave();
-            AfterSave = null;
+        if (afterSave != null)
+        {
+            afterSave();
         }
 
         Resources.UnloadUnusedAssets();
@@ -169,9 +245,13 @@
     /// Equipment and the pet are cleared and despawned objects shown first, so Load and the spawn
     /// controllers start from a clean state. A CurrentSlot of -1 or below skips MyPlayer.Load and
     /// leaves player data untouched. isGate is passed straight through to MyPlayer.Load.
+    /// The background save is held back until the load has finished.
     /// </summary>
     public void LoadGame(bool isGate = false)
     {
+        // From here until the end of the method the scene is only partly restored.
+        isWorldReady = false;
+
         MyPlayer.instance.UnEquipAll();
 
         MyPlayer.instance.pet.PetDieClose();
@@ -215,6 +295,10 @@
         {
             SceneController.instance.panelInteractionTame.BtnSaddleClick();
         }
+
+        // Without a slot nothing was read into MyPlayer, so there is no loaded game that the
+        // background save could keep.
+        isWorldReady = SaveController.CurrentSlot > -1;
     }
 
     /// <summary>
@@ -322,6 +406,9 @@
     /// </summary>
     public void NewGame()
     {
+        // The background save is held back while the old game is torn down and the new one set up.
+        isWorldReady = false;
+
         SaveController.CurrentSlot = 0;
 
         MyPlayer.instance.Clear();
@@ -370,6 +457,9 @@
 
 
         SceneController.instance.UnderwaterPanel.Hide();
+
+        // The new game is complete, so going to the background may save it from now on.
+        isWorldReady = true;
     }
 
 
